The index half of the table comparison can't bring a target in line with its source. Indexes are read one column at a time, so swapped key order, sort direction, included columns and filters go unnoticed. Multi-column indexes produce repeated drops, keys get a drop statement the server refuses, and missing indexes become only a comment.

Each index should be compared as a whole, with GetTableIndexes returning one string per index, and ordinary indexes, primary keys and unique constraints fully scripted. Index drops should precede column changes, and creations follow them. Identical indexes stay untouched; other index types keep the manual comment.

GetTableIndexes returns one string per indexed column: the index name, a colon, the column name, then the UNIQUE and PK flags. CompareList then works on those strings as a set. That shape is the root of the trouble, because an index is an ordered list of columns plus some properties, and a bag of name and column pairs loses both the order and most of the properties.

The silent case is the worst one. Take an index IX_Clientes_Nombre on Apellido then Nombre in the source and on Nombre then Apellido in the target. Today both sides yield the same two strings, "IX_Clientes_Nombre: Apellido" and "IX_Clientes_Nombre: Nombre", so the set difference is empty and nothing is reported, although the two indexes serve different queries. The same happens when only the sort direction differs, when a column is a key on one side and merely included on the other, or when one side has a filter, since the present SELECT reads none of these.

The loud cases are wrong too. If that two-column index exists only in the target, each of its two strings leads to "DROP INDEX [IX_Clientes_Nombre] ON dbo.Clientes;", so the second statement names an index that is already gone. If the target-only item is a primary key such as "PK_Clientes: Id UNIQUE PK", the script is again a DROP INDEX, which SQL Server refuses for an index that backs a constraint. If the index exists only in the source, the result is two comment lines asking someone to create it by hand, neither of which shows the full column list.

There is also an ordering fault in CompareTableDetailsWithSync. It handles columns first and indexes second, so when a column and the index on it have both gone from the source, the DROP COLUMN comes before the DROP INDEX. SQL Server rejects dropping a column an index still depends on, so the column survives that run.

I want one signature per index that carries enough to rebuild it. The form keeps the name, then a colon, because the drop branch already takes the name from the text before the first colon. After the colon comes the definition: CONSTRAINT or INDEX, the kind, the bracketed key columns with ASC or DESC, then INCLUDE and WHERE parts when present. The example above becomes "IX_Clientes_Nombre: INDEX NONCLUSTERED ([Apellido] ASC, [Nombre] ASC)" in the source, with the columns swapped in the target. The strings now differ, and the scripts are one DROP INDEX and one "CREATE NONCLUSTERED INDEX [IX_Clientes_Nombre] ON dbo.Clientes ([Apellido] ASC, [Nombre] ASC);".

An alternative is a small index class compared by its properties. It would be cleaner in isolation, but CompareList takes lists of strings and GetTableIndexes returns one, and both are public. Staying with strings keeps those signatures and lets the exact matching do the comparing. The columns already work this way: their signature is reused as the definition in the ADD statement, and I would rather the indexes follow the same idea than introduce a second model.

For joining the columns I can aggregate in SQL or in C#. STRING_AGG needs a fairly recent server, and the FOR XML workaround is hard to read, so I return one row per column and group by index name in C#. Index names are unique within a table, so the name is a sufficient key. The query orders by index, then keys before included columns, then key position. Included columns all have key position zero and fall back to name order, which is deliberate: their order has no meaning and must not count as a difference.

Two rows of detail in the catalog need care. A partitioned index lists its partitioning column even when it is neither a key nor included, and copying that into the key list would script a different index, so such rows are left out for ordinary indexes. Also, a unique constraint and a unique index look alike through is_unique alone, but they are dropped and created with different statements. Reading is_unique_constraint separates them, so a constraint on one side and a plain unique index on the other now count as different.

Not every index can be rebuilt from this information. XML, spatial, columnstore and hash indexes have syntax of their own, so their signature starts with the server's type description rather than INDEX or CONSTRAINT. Creation then falls back to the existing "-- Please manually create index:" comment. The same fallback protects anyone who hands CompareList strings in the older form: "IX_Nombre: Nombre" still gives "DROP INDEX [IX_Nombre] ON dbo.X;" when it is to go, and the comment when it is to be added.

For the order, I call CompareList with the indexes twice, around the column call. The first call gets the target-only indexes and an empty list, so it only drops. The last gets an empty list and the source-only indexes, so it only creates. CompareList itself keeps its documented rule of drops before adds. Splitting the calls is simpler than giving it a mode, and a new index over a new column is created only once the column is there.

Moving the index drops forward has a consequence I should be honest about. A column whose definition differs is dropped and added again, which loses its values. If a differing index covers that column, the index no longer stands in the way. That is what the generated statements already claim to do, so I accept it. I do not go further and drop identical indexes to clear the path for a replaced column: there the server still refuses the column drop, and I prefer that refusal to a primary key column being emptied.

Some limits remain. Fill factor, compression and similar options are not part of the signature, so they are neither compared nor reproduced, and the comment on GetTableIndexes says so. Dropping a primary key that a foreign key references still fails on the server, since foreign keys are outside this comparison.

The visible change for callers is the content of GetTableIndexes: one string per index in a new format, instead of one per column. Anything that parses the old strings has to be checked, though the name before the colon can still be read the same way. The order of entries in changeScripts also changes, with index drops at the front.

Tests on CompareList need no database. They should pin that a primary key signature "PK_Clientes: CONSTRAINT PRIMARY KEY CLUSTERED ([Id] ASC)" gives "ALTER TABLE dbo.Clientes DROP CONSTRAINT [PK_Clientes];" in one direction and "ALTER TABLE dbo.Clientes ADD CONSTRAINT [PK_Clientes] PRIMARY KEY CLUSTERED ([Id] ASC);" in the other, that INCLUDE and WHERE parts survive into CREATE, including a colon inside a filter, and that the older form keeps its results. Against a real server, the cases worth having are swapped key order, a descending key, a unique constraint beside a unique index, and a column removed together with its index.

@@ -3,8 +3,9 @@
  * the console each stored procedure, function or table trigger whose definition differs between a
  * source and a target, including objects found on only one side. CompareTables reads the column
  * and index signatures of one table from both sides and turns the differences into SQL statements
- * that would bring the target in line with the source. ApplyChanges then runs such a list against
- * the target. The usual order is CompareTableDetailsWithSync to fill a list, then ApplyChanges
+ * that would bring the target in line with the source, including the definitions of ordinary
+ * indexes, primary keys and unique constraints. ApplyChanges then runs such a list against the
+ * target. The usual order is CompareTableDetailsWithSync to fill a list, then ApplyChanges
  * with that list; the comparing methods only read.
  */
 using EvvaRex.Tools.Dapper;
@@ -153,13 +154,20 @@
         }
         public static class CompareTables
         {
+            // First word of an index definition, the part of a signature after the name. It tells
+            // which statements drop and create the index. Definitions that start with neither,
+            // such as columnstore or XML indexes, can be dropped but are not scripted for creation.
+            private const string ConstraintPrefix = "CONSTRAINT ";
+            private const string IndexPrefix = "INDEX ";
 
             /// <summary>
             /// Checks the arguments, then appends to changeScripts the statements that make the
             /// target's columns and indexes for this table match the source's. The table must be
             /// given as schema.name, e.g. dbo.Clientes, because both queries match schema and name
             /// joined by a dot. A table missing on one side gives an empty list, so every item on
-            /// the other side becomes an add or a drop.
+            /// the other side becomes an add or a drop. The statements come in this order: index
+            /// drops, column drops, column adds, index creations. An index that is the same on both
+            /// sides is left alone, so the server still refuses to drop a column it covers.
             /// </summary>
             public static void CompareTableDetailsWithSync(
                     DapperContext source,
@@ -183,8 +191,17 @@
                 // Target lists go into CompareList's source parameter and source lists into its
                 // target parameter. Inside CompareList, 'added' therefore means present only in
                 // the source database and 'removed' means present only in the target.
+                //
+                // The indexes are handled in two calls around the columns. A column can't be dropped
+                // while an index depends on it, and an index can't be created before its columns
+                // exist. Against an empty list, the first call only drops and the last only creates.
+                var noIndexes = new List<string>();
+                var staleIndexes = targetIndexes.Except(sourceIndexes).ToList();
+                var missingIndexes = sourceIndexes.Except(targetIndexes).ToList();
+
+                CompareList("Indexes", staleIndexes, noIndexes, table, changeScripts);
                 CompareList("Columns", targetColumns, sourceColumns, table, changeScripts);
-                CompareList("Indexes", targetIndexes, sourceIndexes, table, changeScripts);
+                CompareList("Indexes", noIndexes, missingIndexes, table, changeScripts);
             }
 
             /// <summary>
@@ -248,9 +265,12 @@
             }
 
             /// <summary>
-            /// Returns one string per indexed column, in the form name: column followed by UNIQUE
-            /// and PK flags, e.g. 'PK_Clientes: Id UNIQUE PK'. An index on two columns gives two
-            /// strings. Tables shipped with the server are excluded.
+            /// Returns one signature string per index, in the form name: definition, e.g.
+            /// 'PK_Clientes: CONSTRAINT PRIMARY KEY CLUSTERED ([Id] ASC)' or
+            /// 'IX_Nombre: INDEX NONCLUSTERED ([Apellido] ASC, [Nombre] DESC) INCLUDE ([Email])'.
+            /// Key columns stand in key order, included columns in name order, and a filter follows
+            /// as a WHERE part. Options such as fill factor or compression are not read. Tables
+            /// shipped with the server are excluded.
             /// </summary>
             public static List<string> GetTableIndexes(DapperContext conn, string table)
             {
@@ -259,17 +279,37 @@
 
                 try
                 {
-                    return conn.Query<string>(@"
-                        SELECT ind.name + ': ' + col.name +
-                               CASE WHEN ind.is_unique = 1 THEN ' UNIQUE' ELSE '' END +
-                               CASE WHEN ind.is_primary_key = 1 THEN ' PK' ELSE '' END
+                    // One row per index column. Types 1 and 2 are the clustered and nonclustered
+                    // rowstore indexes. For those, a column that is neither key nor included is only
+                    // there for partitioning and is left out.
+                    const string query = @"
+                        SELECT ind.name AS Name,
+                               CASE WHEN ind.type NOT IN (1, 2) THEN ind.type_desc
+                                    WHEN ind.is_primary_key = 1 THEN 'CONSTRAINT PRIMARY KEY ' + ind.type_desc
+                                    WHEN ind.is_unique_constraint = 1 THEN 'CONSTRAINT UNIQUE ' + ind.type_desc
+                                    WHEN ind.is_unique = 1 THEN 'INDEX UNIQUE ' + ind.type_desc
+                                    ELSE 'INDEX ' + ind.type_desc END AS Kind,
+                               ind.filter_definition AS Filter,
+                               QUOTENAME(col.name) +
+                               CASE WHEN ic.is_included_column = 1 THEN ''
+                                    WHEN ic.is_descending_key = 1 THEN ' DESC'
+                                    ELSE ' ASC' END AS ColumnText,
+                               ic.is_included_column AS Included
                         FROM sys.indexes ind
                         JOIN sys.index_columns ic ON ind.object_id = ic.object_id AND ind.index_id = ic.index_id
                         JOIN sys.columns col ON ic.object_id = col.object_id AND ic.column_id = col.column_id
                         JOIN sys.tables t ON ind.object_id = t.object_id
                         JOIN sys.schemas s ON t.schema_id = s.schema_id
-                        WHERE s.name + '.' + t.name = @table AND t.is_ms_shipped = 0",
-                        new { table })?.ToList() ?? new List<string>();
+                        WHERE s.name + '.' + t.name = @table AND t.is_ms_shipped = 0
+                          AND (ic.key_ordinal > 0 OR ic.is_included_column = 1 OR ind.type NOT IN (1, 2))
+                        ORDER BY ind.index_id, ic.is_included_column, ic.key_ordinal, col.name";
+
+                    // Index names are unique within a table, and GroupBy keeps the row order.
+                    return conn.Query<(string Name, string Kind, string Filter, string ColumnText, bool Included)>(
+                            query, new { table })
+                        ?.GroupBy(row => row.Name)
+                        .Select(index => BuildIndexSignature(index.ToList()))
+                        .ToList() ?? new List<string>();
                 }
                 catch (Exception ex)
                 {
@@ -279,10 +319,30 @@
             }
 
             /// <summary>
-            /// Appends DROP statements for items only in source, then ADD statements for items only
-            /// in target. A label other than Columns or Indexes appends nothing. Except acts as a
-            /// set with exact string matching, so duplicates collapse, and any change in type,
-            /// length, nullability or default makes a column count as both removed and added.
+            /// Joins the rows of one index, already in column order, into its signature. Name, kind
+            /// and filter repeat on every row, so they are taken from the first.
+            /// </summary>
+            private static string BuildIndexSignature(
+                List<(string Name, string Kind, string Filter, string ColumnText, bool Included)> rows)
+            {
+                var first = rows[0];
+                string keys = string.Join(", ", rows.Where(r => !r.Included).Select(r => r.ColumnText));
+                string included = string.Join(", ", rows.Where(r => r.Included).Select(r => r.ColumnText));
+
+                string signature = first.Name + ": " + first.Kind;
+                if (keys.Length > 0) signature += " (" + keys + ")";
+                if (included.Length > 0) signature += " INCLUDE (" + included + ")";
+                if (!string.IsNullOrEmpty(first.Filter)) signature += " WHERE " + first.Filter;
+
+                return signature;
+            }
+
+            /// <summary>
+            /// Appends DROP statements for items only in source, then ADD or CREATE statements for
+            /// items only in target. A label other than Columns or Indexes appends nothing. Except
+            /// acts as a set with exact string matching, so duplicates collapse, and any change in
+            /// type, length, nullability or default makes a column count as both removed and added.
+            /// The same holds for an index whose kind, columns, sort direction or filter changes.
             /// </summary>
             public static void CompareList(
                 string label,
@@ -322,12 +382,11 @@
                     }
                     else if (label == "Indexes")
                     {
-                        // The index name is the text before the first colon, e.g. 'IX_Nombre' from
-                        // 'IX_Nombre: Nombre'.
-                        string indexName = SafeSplit(item, ':', 0);
-                        if (!string.IsNullOrEmpty(indexName))
+                        // A signature without a name gives an empty script, which is left out.
+                        string dropScript = ScriptIndexDrop(item, table);
+                        if (!string.IsNullOrEmpty(dropScript))
                         {
-                            changeScripts.Add($"DROP INDEX [{indexName}] ON {table};");
+                            changeScripts.Add(dropScript);
                         }
                     }
                 }
@@ -344,9 +403,8 @@
                     }
                     else if (label == "Indexes")
                     {
-                        // New indexes are not scripted; a SQL comment line naming the index and
-                        // column is appended in their place.
-                        changeScripts.Add($"-- Please manually create index: {item}");
+                        // Index types that can't be scripted give a SQL comment line instead.
+                        changeScripts.Add(ScriptIndexCreate(item, table));
                     }
                 }
             }
@@ -362,6 +420,63 @@
                 var parts = input.Split(separator);
                 return parts.Length > index ? parts[index].Trim() : string.Empty;
             }
+
+            /// <summary>
+            /// Returns the statement that drops the index of a signature, or an empty string when
+            /// the signature has no name. Primary keys and unique constraints must be dropped as
+            /// constraints, because the server refuses DROP INDEX for them.
+            /// </summary>
+            private static string ScriptIndexDrop(string signature, string table)
+            {
+                // The index name is the text before the first colon, e.g. 'IX_Nombre' from
+                // 'IX_Nombre: INDEX NONCLUSTERED ([Nombre] ASC)'.
+                string indexName = SafeSplit(signature, ':', 0);
+                if (string.IsNullOrEmpty(indexName)) return string.Empty;
+
+                return GetIndexDefinition(signature).StartsWith(ConstraintPrefix, StringComparison.Ordinal)
+                    ? $"ALTER TABLE {table} DROP CONSTRAINT [{indexName}];"
+                    : $"DROP INDEX [{indexName}] ON {table};";
+            }
+
+            /// <summary>
+            /// Returns the statement that creates the index of a signature. A signature that is
+            /// neither a constraint nor an ordinary index with a column list gives a SQL comment
+            /// asking for the index to be created by hand.
+            /// </summary>
+            private static string ScriptIndexCreate(string signature, string table)
+            {
+                string indexName = SafeSplit(signature, ':', 0);
+                string definition = GetIndexDefinition(signature);
+
+                if (!string.IsNullOrEmpty(indexName))
+                {
+                    if (definition.StartsWith(ConstraintPrefix, StringComparison.Ordinal))
+                    {
+                        return $"ALTER TABLE {table} ADD CONSTRAINT [{indexName}] {definition.Substring(ConstraintPrefix.Length)};";
+                    }
+
+                    // The name and table go between the kind, e.g. 'UNIQUE NONCLUSTERED', and the
+                    // column list, which starts at the first parenthesis.
+                    int columnsStart = definition.IndexOf('(');
+                    if (definition.StartsWith(IndexPrefix, StringComparison.Ordinal) && columnsStart > 0)
+                    {
+                        string kind = definition.Substring(IndexPrefix.Length, columnsStart - IndexPrefix.Length).Trim();
+                        return $"CREATE {kind} INDEX [{indexName}] ON {table} {definition.Substring(columnsStart)};";
+                    }
+                }
+
+                return $"-- Please manually create index: {signature}";
+            }
+
+            /// <summary>
+            /// Returns the trimmed text after the first colon of a signature, or an empty string when
+            /// there is no colon. Later colons, for example inside a filter, are kept.
+            /// </summary>
+            private static string GetIndexDefinition(string signature)
+            {
+                int colon = signature.IndexOf(':');
+                return colon < 0 ? string.Empty : signature.Substring(colon + 1).Trim();
+            }
         }
     }
 }
